Once a color is assigned through the editor's fonts-and-colors adapter, there is no way back to the colors the loaded language started with. Every write makes bold and italic explicit, so a style that used to inherit those flags stops inheriting them. Setting the default color also replaces the margin, splitter and text-area fills for good. Add a public RestoreDefaultColors method that returns every changed highlighting style, and any replaced background fills, to the state they had before the first change. Styles that were never changed, and the font, stay as they are.

Right now every color property on this class is a thin pass-through. The getter copies a named highlighting style into a new SyntaxColors. The setter, through SetSyntaxColor, looks the style up by name and overwrites ForeColor, BackColor, Bold and Italic. Nothing remembers what the style held before. The comment on SetSyntaxColor points out the costly part: Bold and Italic are written as explicit DefaultableBoolean.True or False. A style whose flags were DefaultableBoolean.Default therefore loses that inheritance after any set, even when the caller only read the value and assigned it back unchanged.

The Default setter goes further. When the resolved renderer is a VisualStudio2005SyntaxEditorRenderer, it replaces eight renderer fills (text area, line number margin, scroll bar block, user margin, word wrap margin, splitter, selection margin and indicator margin) with SolidColorBackgroundFill objects built from the new background color. The previous fill objects are simply dropped, so even a caller that remembered the old SyntaxColors could not bring them back.

Take the reserved word style, and suppose its Bold is Default. Reading ReservedKeyWord gives Bold false, because GetSyntaxColors maps only True to true. Assigning that value straight back makes the style's Bold explicitly False. Today nothing can return it to Default. Likewise, assigning Default a SyntaxColors with a black background turns all eight fills solid black, and the renderer's original fills are gone.

I want one public operation, RestoreDefaultColors, that undoes all of this. The natural hook is the point of first write. SetSyntaxColor is the only path that modifies a style, so just before it assigns anything, it checks whether this style name already has a saved restorer. If it does not, it captures the style's current ForeColor, BackColor, Bold and Italic into locals and stores a closure that writes them back. Because the raw DefaultableBoolean values are captured rather than the bool view that GetSyntaxColors produces, Default survives the round trip. That is the part no caller can rebuild from the public getters.

I considered taking a snapshot of all sixteen styles in the constructor, reusing the names in PowerGuiColors. I prefer capturing lazily. The constructor is only documented as expecting the language to be loaded. A lazy capture stores states only for the styles actually touched, and restoring then leaves untouched styles completely alone, even if something else has changed them since. I also considered a small record type holding the four values and looking the style up by name again at restore time. Closing over the style object is shorter, and it avoids a second IndexOf lookup at restore time. It does mean that, if the language were swapped between a set and a restore, the restore would write to the old language's style objects. That seems the more honest outcome, because those are the objects that were changed.

The renderer fills get the same treatment inside the Default setter. The first time the VisualStudio2005 branch runs, before it installs new fills, it reads the eight current fill objects into locals. It then keeps one closure in a field that puts them back on that same renderer instance. I use var for the locals, so the code needs no new Actipro type names beyond what the file already touches. Later Default assignments do not overwrite the captured closure, so RestoreDefaultColors always returns to the fills from before the very first change, not the ones from the previous change. If the renderer is some other type, nothing is captured and the restore does nothing for fills, which matches the setter leaving such renderers alone.

RestoreDefaultColors runs every stored style restorer, clears the dictionary, invokes the fill restorer if one exists and resets it to null. Clearing matters. After a restore, the next set has to capture the restored state afresh, or a second restore would write back the state recorded before the very first write. The order in which the restorers run does not matter, because each one touches only its own style. Calling the method when nothing has been set does nothing. Font is deliberately left out. It passes straight through to the control, and nothing in this class ever made it lose information.

Some text needs updating alongside the code. The file header has to mention the new ability to restore. The SetSyntaxColor comment should still say that a set makes the flags explicit, and add that the first recorded state can be put back. The header claim that getters return fresh objects is still true. The existing constructor call, new EditorFontsAndColors(this), keeps compiling, and every getter and setter returns and writes exactly what it does today. Once a style has been captured, the only extra work on a set is one dictionary check, plus one null check in the Default setter.

A test should pin down several things. A style whose Bold is Default, once assigned through its property and then restored, reads Default again, not False. Two successive sets followed by one restore bring back the values from before the first set. A restore followed by a set and another restore captures anew. Assigning Default with a black background on a VisualStudio2005 renderer and then restoring puts the identical original fill objects back on all eight properties. Calling RestoreDefaultColors with no prior sets changes nothing.

@@ -5,12 +5,14 @@
  * into a new SyntaxColors, and setters write all four back through the same name lookup. Because a
  * getter returns a fresh object, changing its fields alters nothing on screen; the value must be
  * assigned back to the property. The Default setter also repaints the renderer's margin and
- * background fills.
+ * background fills. The first write to each style, and to the renderer fills, records what was there
+ * so that RestoreDefaultColors can put it back, including bold and italic left at their default.
  */
 using PowerGui.AddOn.Interfaces;
 using Quest.PowerGUI;
 using Quest.PowerGUI.ScriptEditor.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ActiproSoftware.ComponentModel;
 using ActiproSoftware.Drawing;
@@ -24,6 +26,16 @@
         /// Every member reads and writes this control's Font or its Language.HighlightingStyles.
         /// </summary>
         private readonly PSSyntaxEditorControl _psControl;
+
+        /// <summary>
+        /// Per style name, puts back the values the style held before this class first wrote to it.
+        /// </summary>
+        private readonly Dictionary<string, Action> _styleRestorers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Puts back the renderer fills the Default setter first replaced; null until then.
+        /// </summary>
+        private Action _restoreRendererFills;
 
         /// <summary>
         /// Style keys looked up by name in the language's highlighting style collection; each must
@@ -252,6 +264,29 @@
                 SetSyntaxColor(value, PowerGuiColors.DefaultStyle);
                 if (_psControl.RendererResolved is VisualStudio2005SyntaxEditorRenderer vs)
                 {
+                    // The fills from before the first change are kept so they can be restored.
+                    if (_restoreRendererFills == null)
+                    {
+                        var textArea = vs.TextAreaBackgroundFill;
+                        var lineNumberMargin = vs.LineNumberMarginBackgroundFill;
+                        var scrollBarBlock = vs.ScrollBarBlockBackgroundFill;
+                        var userMargin = vs.UserMarginBackgroundFill;
+                        var wordWrapMargin = vs.WordWrapMarginBackgroundFill;
+                        var splitter = vs.SplitterBackgroundFill;
+                        var selectionMargin = vs.SelectionMarginBackgroundFill;
+                        var indicatorMargin = vs.IndicatorMarginBackgroundFill;
+                        _restoreRendererFills = () =>
+                        {
+                            vs.TextAreaBackgroundFill = textArea;
+                            vs.LineNumberMarginBackgroundFill = lineNumberMargin;
+                            vs.ScrollBarBlockBackgroundFill = scrollBarBlock;
+                            vs.UserMarginBackgroundFill = userMargin;
+                            vs.WordWrapMarginBackgroundFill = wordWrapMargin;
+                            vs.SplitterBackgroundFill = splitter;
+                            vs.SelectionMarginBackgroundFill = selectionMargin;
+                            vs.IndicatorMarginBackgroundFill = indicatorMargin;
+                        };
+                    }
                     // Text area, margins, scroll bar block and splitter all take the default
                     // background color, e.g. a black default background turns all eight fills
                     // black.
@@ -268,6 +303,22 @@
         }
 
         /// <summary>
+        /// Returns every style written through this class to the state it had before its first
+        /// write, with bold and italic defaulted again where they were, and puts back the renderer
+        /// fills the Default setter replaced. Styles never set and the font are left alone.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            foreach (var restore in _styleRestorers.Values)
+            {
+                restore();
+            }
+            _styleRestorers.Clear();
+            _restoreRendererFills?.Invoke();
+            _restoreRendererFills = null;
+        }
+
+        /// <summary>
         /// Finds the style by name and builds a snapshot of it. Bold and italic are true only when
         /// the style holds DefaultableBoolean.True, so a style left at its default value reads as
         /// false.
@@ -282,12 +333,27 @@
         /// <summary>
         /// Writes foreground, background and both flags. The flags become explicit True or False,
         /// so after any set the style no longer inherits bold or italic from its default, even if
-        /// the value did not change.
+        /// the value did not change, until RestoreDefaultColors puts back the state recorded here
+        /// before the style's first write.
         /// </summary>
         private void SetSyntaxColor(SyntaxColors colors, string colorName)
         {
             var index = _psControl.Language.HighlightingStyles.IndexOf(colorName);
             var style = _psControl.Language.HighlightingStyles[index];
+            if (!_styleRestorers.ContainsKey(colorName))
+            {
+                var fore = style.ForeColor;
+                var back = style.BackColor;
+                var bold = style.Bold;
+                var italic = style.Italic;
+                _styleRestorers[colorName] = () =>
+                {
+                    style.ForeColor = fore;
+                    style.BackColor = back;
+                    style.Bold = bold;
+                    style.Italic = italic;
+                };
+            }
             style.ForeColor = colors.ForegroundColor;
             style.BackColor = colors.BackgroundColor;
             style.Bold = colors.Bold ? DefaultableBoolean.True : DefaultableBoolean.False;
